The note timer bar only shows how much time remains, so nothing else can react when a sequence is about to run out. Let designers set a remaining-time percentage at which the indicator sends a "lowTime" event, once per drop, and leave it off by default.

SetTime turns the remaining seconds into a percentage of m_totalTimePerSec, hands it to ProgressBar_Timer.SetPercent, and stops there. The percentage is a local value, so a warning sound or a flashing frame would have to repeat the same division elsewhere, with its own copy of the total. The indicator already holds the figure that matters, so it is the right place to announce that time is short.

I want the threshold to be a public field beside ProgressBar_Timer and NoteList, so it can be tuned in the inspector. It starts at 0, and zero or below means no event is ever sent, so a scene that never sets it keeps its current behaviour. A fixed threshold would push a new event on everyone, and sending an event on every low update would make each listener filter repeats. Remembering whether the last update was already low gives one event per crossing.

With a total of 12 seconds and a threshold of 25, a remaining time of 3.6 gives 30 percent and 3 gives 25. Today both only move the bar. With the new check, 3.6 still only moves the bar, 3 sends "lowTime" because the comparison includes the threshold itself, and a following 2.4, at 20 percent, sends nothing more. If the time rises to 6, which is 50 percent, the state clears and the next drop announces again. That also covers a new sequence, provided its first reported time is above the threshold.

A zero total makes the division non-finite: 0 over 0 is not a number and a positive time gives positive infinity, and neither compares as at or below the threshold, so neither raises a false warning. I store the new state before dispatching, so a listener that calls SetTime again does not trigger a second event for the same drop. The bar is updated first, so listeners run after it shows the new value. A test should pin down the default staying silent, the exact threshold, repeated low updates and the re-arming after a rise.

@@ -19,8 +19,11 @@
 
 	public ProgressBar ProgressBar_Timer;
 	public Note[] NoteList;
+	// Remaining percent at which SetTime dispatches "lowTime". Zero or below turns the event off.
+	public float LowTimePercent = 0.0f;
 
 	private bool m_isShow;
+	private bool m_isLowTime;
 	private int m_centerIndex;
 	private int m_noteCount;
 	private int m_completeCount;
@@ -160,6 +163,17 @@
 		float remainPercentPerSec = (_remainTimePerSec / m_totalTimePerSec) * 100.0f;
 
 		ProgressBar_Timer.SetPercent(remainPercentPerSec);
+
+		// Only the step from above the threshold to at or below it dispatches. Going back above
+		// it, as a new sequence does, arms the event again.
+		bool wasLowTime = m_isLowTime;
+
+		m_isLowTime = LowTimePercent > 0.0f && remainPercentPerSec <= LowTimePercent;
+
+		if( m_isLowTime == true && wasLowTime == false )
+		{
+			DispatchEvent(new BaseEvent("lowTime"));
+		}
 	}
 
 	public void ResetNoteList( List<SelveLin.NoteType> _noteList, float _totalTimePerSec )
